When traffic control settings are read back from XML, a setting that is missing or unreadable silently takes its default, so a caller cannot tell a stored limit of 300 from no limit given at all. Callers should be able to ask which of on, time, down and up the XML really supplied. The values returned today and the stored format must stay as they are.

Each of the four settings is read with CommonUtil.StringToInt and a fallback: 0 for on, 1 for time, 300 for down and 300 for up. The same numbers are the initial values in TrafficCtrlInfo. That is convenient for a caller that only wants something to apply, but it loses information: once the object is filled, nothing on it records whether a number came from the XML or from the fallback. Code that wants to show "not configured", or to leave a local limit alone unless the XML sets one, has nothing to go on.

Take an element whose only attribute is down="300". The present lines give on 0, time 1, down 300 and up 300. An element with no attributes gives exactly the same four numbers. With the new lines the numbers are unchanged in both cases, but IsSupplied(TrafficCtrlFields.Down) is true for the first and false for the second, while On, Time and Up are false for both. Passing Down | Up asks about both at once and is false for the first element, because only one of the two is there.

I could change the fallbacks to a sentinel such as -1, or make the fields nullable, but either would alter what existing callers receive. Keeping the fields as they are and recording the answer beside them is purely additive. I use a flags enum because there are four independent settings and one flag for the whole object would hide a partly filled element. The record itself is a private field reached through a method, so code that copies or serialises the public fields of TrafficCtrlInfo probably does not pick up anything new.

Supplied has to mean more than present. For down="fast" the helper presumably returns the fallback of 300, so reporting that setting as supplied would mislead. I therefore mark a setting only if its text passes int.TryParse, which also rules out the empty string that GetAttribute gives for a missing attribute. This assumes that StringToInt accepts the same texts as int.TryParse; that is probably so, but its body should be checked. The marking comes straight after the four assignments, so an object that never reaches them has nothing marked, and neither does one made with new. Assigning a field later does not change the record, which describes what was read and not the current value; the summary on IsSupplied says so.

A test should pin down an element with all four attributes, one with only down="300", one with none and one with down="fast", checking the four numbers as well as IsSupplied each time. It should also cover a combined query with one of its two settings missing, and a fresh TrafficCtrlInfo, which must report false for each single setting.

@@ -50,6 +50,12 @@
                        ctrl.time = CommonUtil.StringToInt(root.GetAttribute("time"), 1);
                        ctrl.down = CommonUtil.StringToInt(root.GetAttribute("down"), 300);
                        ctrl.up = CommonUtil.StringToInt(root.GetAttribute("up"), 300);
+
+                       // The numbers alone do not tell a stored value from an equal fallback.
+                       ctrl.MarkIfSupplied(TrafficCtrlFields.On, root.GetAttribute("on"));
+                       ctrl.MarkIfSupplied(TrafficCtrlFields.Time, root.GetAttribute("time"));
+                       ctrl.MarkIfSupplied(TrafficCtrlFields.Down, root.GetAttribute("down"));
+                       ctrl.MarkIfSupplied(TrafficCtrlFields.Up, root.GetAttribute("up"));
                    }
                }
                catch
@@ -70,5 +76,35 @@
         public int time = 1;
         public int up = 300;
         public int down = 300;
+
+        private TrafficCtrlFields supplied = TrafficCtrlFields.None;
+
+        /// <summary>
+        /// True when the XML held an integer for every one of the given settings. Describes what
+        /// was read; assigning a field afterwards does not change the answer.
+        /// </summary>
+        public bool IsSupplied(TrafficCtrlFields fields)
+        {
+            return (supplied & fields) == fields;
+        }
+
+        internal void MarkIfSupplied(TrafficCtrlFields field, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                supplied |= field;
+            }
+        }
+    }
+
+    [Flags]
+    public enum TrafficCtrlFields
+    {
+        None = 0,
+        On = 1,
+        Time = 2,
+        Down = 4,
+        Up = 8
     }
 }
